The method that runs on each time sync job mixes the liveness check, the conversion to POSIX seconds, the channel call and the status text in one body. The check is explained in two separate comments, while other comments only repeat the code. Make a run readable at a glance, without changing what is published, when it is refused, or the resulting status text.

DoSync currently does four things in a row. It refuses to continue when the sync source is not alive, reads the clock, turns the reading into POSIX seconds and publishes it under a namespace, and then sets lastMessage. None of this is wrong, but the body is mostly narration. The guard has one comment above the condition and another inside the braces, and only the second tells that a null UtcTimeSync also counts as not alive. "Get current time" only repeats TimeController.UtcNow. currentTimePosix exists solely for the publish call, yet it sits at the same level as currentTime, which really is used twice.

The natural seam is between deciding and taking the reading on one side, and putting that reading on the wire on the other. I move the conversion and the Publish call into a private PublishPosixTime that takes the DateTime. DoSync then reads as guard, reading, publish, status. The guard stays where it is with a single comment covering both reasons for refusing. Giving it a method of its own would hide the one early exit of the run for little gain. I also leave the GetNamespace call inside the publishing step instead of keeping its result in a field, because whether the namespace can change over the controller's lifetime would have to be checked first.

The clock must still be read exactly once per run. If the new method read UtcNow itself, the published value and the status text could differ by a few ticks, so the reading is passed in and a comment says why. The converted value stays in a local declared as double, so Publish receives the same argument type as today. Conversion still happens before the namespace lookup, and lastMessage is still assigned only after Publish returns, so a failing publish leaves the earlier message in place.

Take a run with a live source at 2024-01-01T00:00:00.5 UTC. Under the present lines currentTimePosix is 1704067200.5, assuming ToUnixTime counts from the Unix epoch as its name suggests. That value is published, and lastMessage becomes "Publish Time " followed by the round-trip form of the same instant. Under the new lines posixSeconds is 1704067200.5, and the message is built from the same currentTime. With UtcTimeSync null, the null-conditional expression yields null, null != true holds, and both versions throw an Exception with "Time sync invalid" before the clock is read.

Nothing outside the class needs to follow. The network service client constructs the publisher from the time sync module and its web service controller, and that constructor is untouched. CreateJob still hands DoSync to JobEx with the same two handlers. A test worth having would pin three things: a null UtcTimeSync and a dead source both throw without publishing, a live source publishes exactly one value, and that value matches the instant in the status text.

@@ -43,25 +43,16 @@
 
         private void DoSync(CancellationToken cancellationToken)
         {
-            // Make sure sync source is alive
+            // Without a UtcTimeSync, or with one whose source is not alive, the clock counts as
+            // unsynchronized and its time is not sent.
             if (timeSyncModule.UtcTimeSync?.TimeSyncSourceIsAlive != true)
             {
-                // Thrown when the module's UtcTimeSync is null or its source is not alive, so no
-                // time from an unsynchronized clock is sent.
                 throw new Exception("Time sync invalid");
             }
 
-            // Get current time
+            // One reading serves both the published value and the status text.
             DateTime currentTime = TimeController.UtcNow;
-
-            // Convert to posix format (datetime.total_seconds).
-            double currentTimePosix = currentTime.ToUnixTime().TotalSeconds;
-
-            // Publish time with namespace.
-
-            webServiceController.PubSubClient.Publish(
-                webServiceController.GetNamespace(TimeSyncTypeNamespace),
-                currentTimePosix);
+            PublishPosixTime(currentTime);
 
             // Status text shown for the link, holding the published time in round-trip "O" format.
             lastMessage = $"Publish Time {currentTime:O}";
@@ -73,5 +64,15 @@
             // handlers.
             return new JobEx(DoSync, HandleJobCompleted, HandleJobException);
         }
+
+        private void PublishPosixTime(DateTime utcTime)
+        {
+            // Posix format (datetime.total_seconds).
+            double posixSeconds = utcTime.ToUnixTime().TotalSeconds;
+
+            webServiceController.PubSubClient.Publish(
+                webServiceController.GetNamespace(TimeSyncTypeNamespace),
+                posixSeconds);
+        }
     }
 }
